In GeomCacheElems, the rule that page, pars and charts are never null is checked separately in the factory method and again in each setter. Equality then ignores that rule and handles null members that cannot occur, repeating the same conditional once per member. A reader cannot tell whether a null member is possible, and a new way of building the triple could easily miss a check. State the rule once so that every construction path obeys it, and make equality rely on it. Accepted arguments, rejected arguments and comparison results must stay the same.

The class is a triple whose members must all be present, yet that fact is spread over several places. The create method calls SchemaException.ensure for page, pars and charts, and then setPage, setPars and setCharts each repeat the call for the one member they replace. The private constructor, the one point all four of them go through, checks nothing and only assigns. So six ensure calls express a three-part rule, and the rule holds only because every method that calls the constructor remembers its share.

The comparison code shows what that scattering costs. The eq method delegates to eqPage, eqPars and eqCharts, and each helper reads two values and runs them through a conditional that first asks whether the left one is null, then whether the right one is. The comment in eqPage itself admits that construction rejects null and both strings are present. The left-null branch is therefore dead in all three helpers, and so is the right-null test. What remains is one Equals call and two eq calls buried in about thirty lines.

I want the rule to live in the constructor. The three ensure calls move there, ahead of the assignments, and create and the setters become plain calls to it. For the two members a setter carries over from the current instance, the checks are trivially true, because that instance already satisfied the rule. The extra cost is a couple of reference comparisons per setter call, which is nothing next to the allocation that happens anyway.

The code also suggests another route: leave the checks in create and have the setters call create instead of the constructor. That removes the same repetition, but it leaves the constructor unguarded, so a later method in this class could still call it directly and skip the rule. With the checks in the constructor there is no unguarded way to call it. I also considered keeping the helpers and merely trimming their conditionals, but each would shrink to a single expression and a separate method for it would not earn its name.

With the rule settled in one spot, eq can state equality directly: the same object, or a non-null argument whose page, pars and charts all match. The argument itself is still marked nullable, so that null test has to stay; only the tests on members go. I fold it into the final expression, placed first so that nothing is dereferenced when the argument is null. The order of page, then pars, then charts is kept, and short-circuiting still stops at the first mismatch just as the chained helper calls do.

The helpers read through the virtual getters, whereas the new expression reads the fields. That would matter if a subclass could override getPage or its siblings, but the only constructor is private, so no outside class can derive from this one. The getters simply return the fields, which makes the two readings equivalent. I keep calling eq on the pars and charts rather than switching to Equals, so the nested comparisons go to the same methods as today.

Take two triples with equal pars and charts, one with page "p1" and the other with page "p2". Under the present lines eqPage finds the first string non-null, moves to the second half of its conditional, finds the second string non-null as well, sees that Equals is false and returns false, so eq returns false. Under the new lines the identity test fails, the argument is not null, page_.Equals gives false and the result is false again. If both pages are "p1" but held in different string objects, both versions compare by content and go on to the pars.

Take a null argument next. Today eq(null) returns false from its first guard. In the new form the identity test comes first; it is false because this is never null, and then the null test ends the expression with false. Passing the same instance returns true straight away in both forms. Equals(object) still casts and delegates to eq, so it needs no change of its own.

On the rejection side, create("p1", null, charts) today passes the page check and fails the pars check inside create. Afterwards it passes and fails the same checks in the same order, only one frame deeper, in the constructor. A call to setCharts(null) today fails its single check; afterwards page and pars pass and the charts check fails. Since ensure receives only a boolean, the failure carries nothing about which method made the call, apart from the stack trace.

One small shift in timing deserves a mention. A check in the constructor body runs after the ImmObject base constructor, whereas today it runs before any object is allocated. The base constructor probably does nothing observable, though that is worth a quick look. The rejected object is never handed to anyone, because the exception leaves the constructor before a reference is returned, so no half-built triple can reach a cache.

While I am in the constructor I also drop the extra pair of braces around its assignments, which scope nothing and only add a level of indentation. A short comment there says that create and the setters all rely on these checks, and the one in eq explains why members are compared without null tests. The public signatures all stay as they are, which matters because ElemCacheST and PageCacheFunc build their triples through create, and ElemCacheST reads them back through the getters.

A test should pin down both halves. For construction, it should pass null in each position of create and to each setter, and expect the rejection every time, along with one valid call per method whose getters return what went in. For equality, it should cover the same instance, a null argument, two separately built equal triples, and three pairs that differ only in page, only in pars and only in charts. Those last three matter most, since a member left out of the combined expression would show up nowhere else.

@@ -16,20 +16,20 @@
 namespace genrap.geom.intf.cache.layout.types {
 	public class GeomCacheElems: ImmObject {
 		private GeomCacheElems(string/* final */ page, ParCacheElems/* final */ pars, ChartCacheElems/* final */ charts) {
-			{
-				hash_ = 0;
-				this.page_ = page;
-				this.pars_ = pars;
-				this.charts_ = charts;
-			}
+			// create and the set* methods all build through this constructor, so the non-null rule
+			// is enforced here and nowhere else. eq relies on it.
+			SchemaException.ensure(page != null);
+			SchemaException.ensure(pars != null);
+			SchemaException.ensure(charts != null);
+			hash_ = 0;
+			this.page_ = page;
+			this.pars_ = pars;
+			this.charts_ = charts;
 		}
 		/// <summary>
 		/// All three arguments must be non-null, checked through SchemaException.ensure.
 		/// </summary>
 		public static GeomCacheElems create(string/* final */ page, ParCacheElems/* final */ pars, ChartCacheElems/* final */ charts) {
-			SchemaException.ensure(page != null);
-			SchemaException.ensure(pars != null);
-			SchemaException.ensure(charts != null);
 			return new GeomCacheElems(page, pars, charts);
 		}
 		public virtual string getPage() {
@@ -46,62 +46,28 @@
 		/// not the old one.
 		/// </summary>
 		public virtual GeomCacheElems setPage(string/* final */ page) {
-			SchemaException.ensure(page != null);
 			return new GeomCacheElems(page, pars_, charts_);
 		}
 		public virtual GeomCacheElems setPars(ParCacheElems/* final */ pars) {
-			SchemaException.ensure(pars != null);
 			return new GeomCacheElems(page_, pars, charts_);
 		}
 		public virtual GeomCacheElems setCharts(ChartCacheElems/* final */ charts) {
-			SchemaException.ensure(charts != null);
 			return new GeomCacheElems(page_, pars_, charts);
 		}
 		public override bool Equals(/* nullable */ object obj) {
 			return (obj is GeomCacheElems && this.eq((GeomCacheElems)obj));
 		}
 		public virtual bool eq(/* nullable */ GeomCacheElems obj) {
-			if (obj == null) 
-				{
-					return false;
-				}
 			if (this == obj) 
 				{
 					return true;
 				}
-			return eqPage(this, obj) && eqPars(this, obj) && eqCharts(this, obj);
-		}
-
-		private static bool eqPage(GeomCacheElems/* final */ o1, GeomCacheElems/* final */ o2) {
-			/* final */ string p1 = o1.getPage();
-			/* final */ string p2 = o2.getPage();
-			// Because construction rejects null, both strings are present here and are compared by
-			// content through string.Equals.
-			if (p1 == null ? p2 != null : ((p2 == null ) || !p1.Equals(p2))) 
-				{
-					return false;
-				}
-			return true;
-		}
-
-		private static bool eqPars(GeomCacheElems/* final */ o1, GeomCacheElems/* final */ o2) {
-			/* final */ ParCacheElems p1 = o1.getPars();
-			/* final */ ParCacheElems p2 = o2.getPars();
-			if (p1 == null ? p2 != null : ((p2 == null ) || !p1.eq(p2))) 
-				{
-					return false;
-				}
-			return true;
-		}
-
-		private static bool eqCharts(GeomCacheElems/* final */ o1, GeomCacheElems/* final */ o2) {
-			/* final */ ChartCacheElems p1 = o1.getCharts();
-			/* final */ ChartCacheElems p2 = o2.getCharts();
-			if (p1 == null ? p2 != null : ((p2 == null ) || !p1.eq(p2))) 
-				{
-					return false;
-				}
-			return true;
+			// Only obj itself can be null here. The constructor rejects null members, so they are
+			// compared directly, the page by content through string.Equals.
+			return obj != null
+				&& this.page_.Equals(obj.page_)
+				&& this.pars_.eq(obj.pars_)
+				&& this.charts_.eq(obj.charts_);
 		}
 
 		public override string ToString() {
